Uninstalling a character deletes folders and files and rewrites data/data.txt and lfu.dat straight away. Nothing shows what a manifest is about to do first. A manifest with a wrong entry can remove a folder or a data.txt line the user wanted to keep, and there is no way to check beforehand.

Add a preview mode. When it is switched on, uninstalling changes nothing in the game folder and instead produces a readable list of the folders, files and data lines that a real uninstall would remove. Normal uninstalls must behave exactly as they do today.

Today `uninstall` reads the manifest at data/<charName>.dat and acts on each line as soon as it reads it. A '#' line deletes a folder under `class_Settings.folderPath` once `IsInsideGameFolder` and `Directory.Exists` agree. A '!' line deletes a file under the same checks. A '"' line, other than the `<object>` and `<object_end>` markers, rewrites data.txt without every line exactly equal to the entry. At the end, lfu.dat is rewritten without the character's name. There is no step between deciding and doing, so the only way to learn what a manifest will touch is to run it.

I want the preview to make exactly the same decisions as the real run. So I am not writing a second manifest parser. I branch at the points where each action is about to happen. In the folder and file branches, the check goes inside the existing `if` that already tests `charData.Length > 0`, `IsInsideGameFolder` and `Exists`. In preview mode it records "Delete folder: " or "Delete file: " plus `charData` and continues the loop. A preview entry therefore appears only when the real run would act. A separate parser would drift the first time someone changed how '#' characters are stripped.

For '"' entries, the real run rewrites data.txt even when nothing matches. A preview that listed every quoted line would be misleading. So in preview mode I read data.txt and add "Remove from data.txt: " plus the entry only if some line equals it, using the same `==` comparison the rewrite uses. I place this after the marker checks, so `<object>` and `<object_end>` still produce nothing. I also place it before `Path.GetTempFileName`, so no stray temp file is created. For lfu.dat, the temp file from the start of the method already exists. In preview I delete it, record the removal of `Variables.Variables.charName`, and return 1 before the rewrite.

How does the mode get switched on? `uninstall()` takes no arguments, and the program already passes the character through a static field. So I follow that pattern: a public static `previewOnly` flag, false by default, and a public static `previewList` of strings. The list is cleared at the start of every call, even outside preview, so stale entries never survive into a later run. Because the default is off, Form1's `uninstall() == 1` check and the test that asserts 1 still compile and behave as before. `List<string>` needs `System.Collections.Generic`, so that import comes along. The header comment and the method summary get a sentence each describing the mode.

Take an example manifest with `#data\mychar`, `!data\mychar.dat` and `"id: 500  type: 0  file: data\mychar.dat"`, where the folder and file exist and data.txt holds that line. Under the present code, the folder and file are deleted, data.txt loses that line, lfu.dat loses the name, and 1 is returned. With `previewOnly` set, nothing on disk changes. The call still returns 1, and `previewList` holds "Delete folder: data\mychar", "Delete file: data\mychar.dat", "Remove from data.txt: id: 500  type: 0  file: data\mychar.dat" and "Remove from lfu.dat: " followed by the name. If the folder were missing, the first entry would simply not appear, matching the real run, which skips it.

There are some edge cases. Preview still opens data.txt for each quoted entry, so a missing data.txt throws just as it would in a real run. lfu.dat, however, is not read in preview. A missing lfu.dat is therefore reported only by the real run. I accept this because preview is meant to list intended changes. If a manifest repeats the same quoted line, preview lists it twice, since data.txt is never actually rewritten in between. The real run removes it on the first pass and finds nothing the second time. That difference is harmless for a read-only listing.

The manifest `reader` is never closed, in either mode. That is unchanged. It opens for reading with shared read access, so a real uninstall after a preview can still open the manifest. I leave that alone as outside this feature.

A test should set `previewOnly`, run `uninstall`, and assert several things. It should return 1. The folder, the file, data.txt and lfu.dat should be byte-for-byte unchanged. `previewList` should contain exactly the expected entries in manifest order, with lfu.dat last. A second test should run with the flag off after a preview and confirm the list starts empty and the real deletions happen.

@@ -4,21 +4,30 @@
  * matching line from the game's data/data.txt. After the manifest is processed, the character's
  * name is removed from lfu.dat in the game folder. Each folder and file deletion first checks
  * IsInsideGameFolder, so those entries are only acted on when they resolve under
- * class_Settings.folderPath.
+ * class_Settings.folderPath. When previewOnly is set, the game folder is left unchanged and
+ * each change a real uninstall would make is described in previewList instead.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace LittleFighter2___Utility
 {
     class class_Uninstall
     {
+        // When true, uninstall() only reads and fills previewList; nothing is deleted or rewritten.
+        public static bool previewOnly = false;
+        // Cleared at the start of every uninstall() call; one entry per change in manifest order.
+        public static List<string> previewList = new List<string>();
+
         /// <summary>
         /// Returns 1 once every step finishes; an I/O failure from the readers, deletes or moves is
         /// thrown to the caller instead of being reported through the return value.
+        /// With previewOnly set, the planned changes are listed in previewList and none are made.
         /// </summary>
         public static int uninstall()
         {
+             previewList.Clear();
              StreamReader reader = new StreamReader("data/" + Variables.Variables.charName + ".dat");
              string tempPath = Path.GetTempFileName();
              int numberOfLines = 0;
@@ -52,6 +61,11 @@
                     }
                     if (charData.Length > 0 && IsInsideGameFolder(charData) && Directory.Exists(class_Settings.folderPath + "/" + charData))
                     {
+                        if (previewOnly)
+                        {
+                            previewList.Add("Delete folder: " + charData);
+                            continue;
+                        }
                         DirectoryInfo curDirectory = new DirectoryInfo(class_Settings.folderPath + "/" + charData);
                         // Files and subfolders are removed first; the recursive Directory.Delete
                         // then removes the folder and anything still left in it.
@@ -69,6 +83,11 @@
                     }
                     if (charData.Length > 0 && IsInsideGameFolder(charData) && File.Exists(class_Settings.folderPath + "/" + charData))
                     {
+                        if (previewOnly)
+                        {
+                            previewList.Add("Delete file: " + charData);
+                            continue;
+                        }
                         File.Delete(class_Settings.folderPath + "/" + charData);
                     }
                 }
@@ -91,6 +110,22 @@
                         {
                             continue;
                         }
+                        if (previewOnly)
+                        {
+                            // Only listed when data.txt really holds a line equal to charData.
+                            using (StreamReader sr = new StreamReader(class_Settings.folderPath + "/data/" + "data.txt"))
+                            {
+                                while ((line = sr.ReadLine()) != null)
+                                {
+                                    if (line == charData)
+                                    {
+                                        previewList.Add("Remove from data.txt: " + charData);
+                                        break;
+                                    }
+                                }
+                            }
+                            continue;
+                        }
                         #region data.txt with character names deletion
                         // data.txt is copied to a temp file without the lines exactly equal to
                         // charData, and the copy then replaces the original; this rewrite runs
@@ -111,6 +146,13 @@
                         #endregion
                     }
                 }
+            }
+            if (previewOnly)
+            {
+                // The temp file made at the start is not needed when nothing is rewritten.
+                File.Delete(tempPath);
+                previewList.Add("Remove from lfu.dat: " + Variables.Variables.charName);
+                return 1;
             }
             #region installed chars.dat file deletion
             // lfu.dat gets the same rewrite: lines equal to charName are dropped, using the temp
